Each firmware kind on the auto mode settings screen (lock, reader, HIDSE and the three BLE chips) is handled in four separate places. It has its own list, its own selection, its own line that builds its task at start and its own line that refreshes its list. These six parallel blocks must stay in step by hand. A new firmware kind, or one slip in copying, can silently leave a list unfilled or a task unset. Each kind should be described once, in one place. The screen's bindings and the session that starts should behave exactly as they do now.

Today the view model declares six ObservableCollection properties for the firmware lists and six nullable properties for the chosen file. StartAutoMode then calls SetFirmwareTask six times, each time pairing one helper task with one selection. RefreshFirmwareFiles calls FillList six times, each time pairing one collection, one source list from the FileAccessService and one selection. Nothing ties these four groups together except their names and their order, so each firmware kind is really spread across four spots.

The weakness is not only the repetition. A pairing mistake compiles without complaint. If someone copies the reader line and forgets to swap ReaderFirmwareFiles for HIDSEFirmwareFiles, or passes SelectedReaderFirmwareFile to the HIDSE task, the screen looks fine. The wrong firmware then goes to every lock in the session. Adding a seventh chip means touching four places and getting all four right.

I want one small private type that holds everything that belongs to one firmware kind. That is its collection, the current choice, a function that produces the entries from the FileAccessService, and a function that picks the matching task off the AutoModeHelper. Six named instances of it become fields, and one array lists them in a fixed order. StartAutoMode loops over the array and calls SetFirmwareTask with the slot's task and selection. RefreshFirmwareFiles loops over it and calls FillList with the slot's collection, entries and selection, then writes the result back into the slot.

The public properties cannot simply disappear. The XAML of this screen almost certainly binds to FirmwareFiles, SelectedReaderFirmwareFile and the rest by name. The class is also resolved from the container as a transient and handed to AutoModeViewModel, which sets Parent on it. So every public name stays as it is. The collection properties become expression-bodied getters that return the slot's collection. The selection properties get a getter and setter that forward to the slot.

The getters return the same instance on every read, just as the old get-only auto-properties did. So a binding that holds the collection keeps seeing the Clear and Add calls from FillList. The selection properties raised no change notification before, and they raise none now. The OnPropertyChanged(string.Empty) at the end of the refresh still makes every binding read them again.

The lock firmware list is the odd one out. It is built by walking EcoLockTypeConverter.LockTypeToName, keeping only the types present in LockFirmwaresByType, and naming each entry as type name, a separator and version. The other five all go through ToViewModels on a plain list. To fit it into the same slot shape, I move that LINQ chain unchanged into a static method that takes the FileAccessService. The lock slot uses that method as its loader, and the other slots use small lambdas around ToViewModels.

Both helpers are static, so the slot fields can be created in field initializers without touching instance state. The loader gets the service as a parameter rather than capturing _fileAccessService, for the same reason.

The array of slots cannot be built in a field initializer, because it refers to other instance fields. I therefore assign it at the top of the constructor, right after the injected services are stored. It must exist before RefreshFirmwareFiles runs in the constructor. It must also exist before the LockFirmwareChanged handler can fire, and assigning it first covers both.

The order in the array is the order the old code used: lock, reader, HIDSE, Quintic, Silabs, STM32WB. The helper may rely on the order in which tasks are configured, or at least a reader of the code will expect it, so I keep it. The restart, configuration, lock number, date and antenna tasks stay after the firmware loop, exactly as before.

I considered another option: keep the six pairs of properties and only fold the start and refresh lines into a table of tuples. That removes less, because each tuple would still repeat the property names. The lists and selections would still live apart from the table. I also considered indexing an array directly from the public properties. That turns names into magic positions, so I prefer one named field per slot.

SetFirmwareTask itself stays as it is. It already takes an AutoModeTask and a nullable file. The slot's task function returns whatever the helper property is. That is probably a subclass of AutoModeTask, or the type itself, and either works through return covariance of the lambda.

Take a concrete case. The user picks a reader file whose path is some P and leaves every other list on the empty first entry. Under the present lines, FirmwareTask gets SetExecution(false, null). ReaderFirmwareTask gets SetExecution(true, …) with FwFile P, FwVersion from GetVersion(P) and SkipIfAlreadyInstalled true. The other four get false and null. Under the new lines the loop reaches the lock slot first, with Selected null, then the reader slot, with Selected equal to that entry. So the helper receives the same six calls with the same arguments in the same order.

A second case is a library change that removes the chosen reader file while the user has it selected. Before, FillList cleared ReaderFirmwareFiles, refilled it, inserted the null entry and returned null because the list no longer contained the choice. SelectedReaderFirmwareFile became null. Now FillList receives the reader slot's collection and its Selected, returns null for the same reason and writes it into the slot. SelectedReaderFirmwareFile reads it back as null. If the file is still present, FillList returns the old choice in both versions. That is probably because FirmwareFileViewModel compares by value, since every refresh creates new instances.

A test should pin down these two things. First, after a refresh, each public collection holds a leading null followed by the sorted entries of its own source, not a neighbour's. Second, StartAutoMode configures each helper firmware task with the file chosen in the matching property. Setting only SelectedHIDSEFirmwareFile, for example, must enable only HIDSEFirmwareTask. A test that the lock list names entries as type name, separator and version guards the moved LINQ chain.

@@ -27,21 +27,32 @@
         private readonly IUIManager _uiManager;
         private ConfigurationViewModel _configuration;
 
+        // One slot per firmware kind: its list, the user's choice, its files and its task.
+        private readonly FirmwareSlot _lockFirmware = new(LockFirmwareFiles, helper => helper.FirmwareTask);
+        private readonly FirmwareSlot _readerFirmware = new(service => ToViewModels(service.ReaderFirmwares), helper => helper.ReaderFirmwareTask);
+        private readonly FirmwareSlot _hidseFirmware = new(service => ToViewModels(service.HIDSEFirmwares), helper => helper.HIDSEFirmwareTask);
+        private readonly FirmwareSlot _bleQuinticFirmware = new(service => ToViewModels(service.BleQuinticFirmwares), helper => helper.BleQuinticFirmwareTask);
+        private readonly FirmwareSlot _bleSilabsFirmware = new(service => ToViewModels(service.BleSilabsFirmwares), helper => helper.BleSilabsFirmwareTask);
+        private readonly FirmwareSlot _bleSTM32WBFirmware = new(service => ToViewModels(service.BleSTM32WBFirmware), helper => helper.BleSTM32WBFirmwareTask);
+
+        // Order in which the lists are filled and the firmware tasks are set.
+        private readonly FirmwareSlot[] _firmwareSlots;
+
         public AutoModeViewModel? Parent { get; set; }
 
-        public ObservableCollection<FirmwareFileViewModel> FirmwareFiles { get; } = new();
-        public ObservableCollection<FirmwareFileViewModel> ReaderFirmwareFiles { get; } = new();
-        public ObservableCollection<FirmwareFileViewModel> HIDSEFirmwareFiles { get; } = new();
-        public ObservableCollection<FirmwareFileViewModel> BleQuinticFirmwareFiles { get; } = new();
-        public ObservableCollection<FirmwareFileViewModel> BleSilabsFirmwareFiles { get; } = new();
-        public ObservableCollection<FirmwareFileViewModel> BleSTM32WBFirmwareFiles { get; } = new();
-
-        public FirmwareFileViewModel? SelectedFirmwareFile { get; set; }
-        public FirmwareFileViewModel? SelectedReaderFirmwareFile { get; set; }
-        public FirmwareFileViewModel? SelectedHIDSEFirmwareFile { get; set; }
-        public FirmwareFileViewModel? SelectedBleQuinticFirmwareFile { get; set; }
-        public FirmwareFileViewModel? SelectedBleSilabsFirmwareFile { get; set; }
-        public FirmwareFileViewModel? SelectedBleSTM32WBFirmwareFile { get; set; }
+        public ObservableCollection<FirmwareFileViewModel> FirmwareFiles => _lockFirmware.Files;
+        public ObservableCollection<FirmwareFileViewModel> ReaderFirmwareFiles => _readerFirmware.Files;
+        public ObservableCollection<FirmwareFileViewModel> HIDSEFirmwareFiles => _hidseFirmware.Files;
+        public ObservableCollection<FirmwareFileViewModel> BleQuinticFirmwareFiles => _bleQuinticFirmware.Files;
+        public ObservableCollection<FirmwareFileViewModel> BleSilabsFirmwareFiles => _bleSilabsFirmware.Files;
+        public ObservableCollection<FirmwareFileViewModel> BleSTM32WBFirmwareFiles => _bleSTM32WBFirmware.Files;
+
+        public FirmwareFileViewModel? SelectedFirmwareFile { get => _lockFirmware.Selected; set => _lockFirmware.Selected = value; }
+        public FirmwareFileViewModel? SelectedReaderFirmwareFile { get => _readerFirmware.Selected; set => _readerFirmware.Selected = value; }
+        public FirmwareFileViewModel? SelectedHIDSEFirmwareFile { get => _hidseFirmware.Selected; set => _hidseFirmware.Selected = value; }
+        public FirmwareFileViewModel? SelectedBleQuinticFirmwareFile { get => _bleQuinticFirmware.Selected; set => _bleQuinticFirmware.Selected = value; }
+        public FirmwareFileViewModel? SelectedBleSilabsFirmwareFile { get => _bleSilabsFirmware.Selected; set => _bleSilabsFirmware.Selected = value; }
+        public FirmwareFileViewModel? SelectedBleSTM32WBFirmwareFile { get => _bleSTM32WBFirmware.Selected; set => _bleSTM32WBFirmware.Selected = value; }
 
         public bool DoRestartLock { get; set; } = true;
         public bool DoSetDateTime { get; set; } = true;
@@ -78,6 +89,15 @@
             _autoModeHelper = autoModeHelper;
             _fileAccessService = fileAccessService;
             _uiManager = uIManager;
+            _firmwareSlots = new[]
+            {
+                _lockFirmware,
+                _readerFirmware,
+                _hidseFirmware,
+                _bleQuinticFirmware,
+                _bleSilabsFirmware,
+                _bleSTM32WBFirmware
+            };
 
             messenger.Register<ConfigurationUpdateMessage>(this, msg =>
             {
@@ -101,12 +121,10 @@
 
         private void StartAutoMode()
         {
-            SetFirmwareTask(_autoModeHelper.FirmwareTask, SelectedFirmwareFile);
-            SetFirmwareTask(_autoModeHelper.ReaderFirmwareTask, SelectedReaderFirmwareFile);
-            SetFirmwareTask(_autoModeHelper.HIDSEFirmwareTask, SelectedHIDSEFirmwareFile);
-            SetFirmwareTask(_autoModeHelper.BleQuinticFirmwareTask, SelectedBleQuinticFirmwareFile);
-            SetFirmwareTask(_autoModeHelper.BleSilabsFirmwareTask, SelectedBleSilabsFirmwareFile);
-            SetFirmwareTask(_autoModeHelper.BleSTM32WBFirmwareTask, SelectedBleSTM32WBFirmwareFile);
+            foreach (var slot in _firmwareSlots)
+            {
+                SetFirmwareTask(slot.GetTask(_autoModeHelper), slot.Selected);
+            }
             _autoModeHelper.RestartLockTask.SetExecution(DoRestartLock);
             // A copy, because the helper writes each lock's number into the configuration.
             _autoModeHelper.ConfigurationUpdateTask.SetExecution(Configuration != null, Configuration?.GetConfiguration().Clone());
@@ -137,15 +155,10 @@
         /// </summary>
         private void RefreshFirmwareFiles()
         {
-            SelectedFirmwareFile = FillList(FirmwareFiles, EcoLockTypeConverter.LockTypeToName
-                .Where(type => _fileAccessService.LockFirmwaresByType.ContainsKey(type.Key))
-                .SelectMany(type => _fileAccessService.LockFirmwaresByType[type.Key]
-                    .Select(x => new FirmwareFileViewModel { Name = type.Value + " | " + x.Version, FirmwareFilePath = x.FirmwareFile.FullName })), SelectedFirmwareFile);
-            SelectedReaderFirmwareFile = FillList(ReaderFirmwareFiles, ToViewModels(_fileAccessService.ReaderFirmwares), SelectedReaderFirmwareFile);
-            SelectedHIDSEFirmwareFile = FillList(HIDSEFirmwareFiles, ToViewModels(_fileAccessService.HIDSEFirmwares), SelectedHIDSEFirmwareFile);
-            SelectedBleQuinticFirmwareFile = FillList(BleQuinticFirmwareFiles, ToViewModels(_fileAccessService.BleQuinticFirmwares), SelectedBleQuinticFirmwareFile);
-            SelectedBleSilabsFirmwareFile = FillList(BleSilabsFirmwareFiles, ToViewModels(_fileAccessService.BleSilabsFirmwares), SelectedBleSilabsFirmwareFile);
-            SelectedBleSTM32WBFirmwareFile = FillList(BleSTM32WBFirmwareFiles, ToViewModels(_fileAccessService.BleSTM32WBFirmware), SelectedBleSTM32WBFirmwareFile);
+            foreach (var slot in _firmwareSlots)
+            {
+                slot.Selected = FillList(slot.Files, slot.LoadFiles(_fileAccessService), slot.Selected);
+            }
             // Empty name: every binding reads its property again.
             OnPropertyChanged(string.Empty);
         }
@@ -165,5 +178,35 @@
             list.Insert(0, null);
             return list.Contains(selected) ? selected : null;
         }
+
+        /// <summary>
+        /// Lock firmware of every known lock type, named by lock type and version.
+        /// </summary>
+        private static IEnumerable<FirmwareFileViewModel> LockFirmwareFiles(FileAccessService service) =>
+            EcoLockTypeConverter.LockTypeToName
+                .Where(type => service.LockFirmwaresByType.ContainsKey(type.Key))
+                .SelectMany(type => service.LockFirmwaresByType[type.Key]
+                    .Select(x => new FirmwareFileViewModel { Name = type.Value + " | " + x.Version, FirmwareFilePath = x.FirmwareFile.FullName }));
+
+        /// <summary>
+        /// One firmware kind of the settings screen: its list, the user's choice, where its files
+        /// come from and which task of the helper installs it.
+        /// </summary>
+        private sealed class FirmwareSlot
+        {
+            public FirmwareSlot(Func<FileAccessService, IEnumerable<FirmwareFileViewModel>> loadFiles, Func<AutoModeHelper, AutoModeTask> getTask)
+            {
+                LoadFiles = loadFiles;
+                GetTask = getTask;
+            }
+
+            public ObservableCollection<FirmwareFileViewModel> Files { get; } = new();
+
+            public FirmwareFileViewModel? Selected { get; set; }
+
+            public Func<FileAccessService, IEnumerable<FirmwareFileViewModel>> LoadFiles { get; }
+
+            public Func<AutoModeHelper, AutoModeTask> GetTask { get; }
+        }
     }
 }
